If the pipe server never becomes available, the program hangs at startup with no window and no message, so the user has to kill it by hand. After a reasonable wait, tell the user and let them keep trying or give up.

Main calls Connect with no argument on the pipe client, and that overload waits without limit. The catch for TimeoutException around it looks like a way out, but an unlimited wait never times out, so the return inside it is never reached. If the other side never opens the pipe, the launcher sits there forever and shows nothing.

The overload of Connect that takes milliseconds makes that catch meaningful. A limit alone would swap a silent hang for a silent exit, which is hardly better, and it would also cut off a server that is merely slow to start. So on a timeout I show a message box with Retry and Cancel. Retry goes round again on the same client stream, which is still unconnected after a timeout and can be asked to connect again. Anything other than Retry returns from Main, as the existing catch was meant to do. I set the limit at 30 seconds in a named constant, since a cold start of the other process can probably take a while and a prompt that appears too early would be a nuisance.

Take a server that opens its pipe after 2 seconds: both the present lines and the new ones connect at that point and go on to the reader, with no prompt. With a server that never opens it, the present lines wait forever, while the new ones prompt after 30000 ms and Cancel ends the program. A server that needs 45 seconds connects silently today; now the user sees one prompt, and Retry lets the wait carry on. That extra prompt is the one visible cost for slow machines.

Only TimeoutException is caught, so any other failure from Connect still propagates as it does now. The limit covers connecting only, not the read that follows. A check should pin down three cases: a prompt server gives no message box, an absent one gives the prompt and Cancel exits, and a server started while the prompt is open is picked up by Retry.

@@ -16,6 +16,9 @@
 
 internal static class SingleInstanceLauncher
 {
+	// How long one connection attempt may take before the user is asked whether to go on.
+	private const int ConnectTimeoutMilliseconds = 30000;
+
 	[STAThread]
 	private static void Main(string[] args)
 	{
@@ -30,13 +33,21 @@
 		string text = string.Empty;
 		using (NamedPipeClientStream namedPipeClientStream = new NamedPipeClientStream(ResourceStrings.ResolveString(-1196760944)))
 		{
-			try
+			while (!namedPipeClientStream.IsConnected)
 			{
-				namedPipeClientStream.Connect();
-			}
-			catch (TimeoutException)
-			{
-				return;
+				try
+				{
+					namedPipeClientStream.Connect(ConnectTimeoutMilliseconds);
+				}
+				catch (TimeoutException)
+				{
+					DialogResult answer = MessageBox.Show(
+						"The background process is not responding. Try again?", string.Empty, MessageBoxButtons.RetryCancel);
+					if (answer != DialogResult.Retry)
+					{
+						return;
+					}
+				}
 			}
 
 			using (StreamReader streamReader = new StreamReader(namedPipeClientStream))
